Searching for jobs by id only works for one job at a time. Someone who has several job ids at hand has to run one search per id, because a query listing them is never treated as a list. An id that finds no job also puts an empty entry into the results.

A query made up of several ids, separated by commas, semicolons or line breaks, should return each of those jobs once, in the order given. Ids without a job should be left out of the results and noted in the log. Single-id and text queries should otherwise behave as today.

ExecuteSearchAsync makes one decision at the top: does the whole query expression match Constants.IdQueryPattern? If it does, the named group "id" is read from that one match, GetJobById is called once, and whatever comes back is yielded. If it does not, the whole text goes to the client's SearchJobs together with a sort order. Nothing in between looks at the query as a set of ids, so the number of jobs that can be fetched by id is fixed at one.

Suppose a1 and b2 are both values that match the pattern on their own. For the query "a1, b2" today's outcome depends on whether the pattern is anchored, which still has to be checked in Constants. If it is anchored, the whole text fails to match and "a1, b2" is sent as a text search, which is unlikely to find either job. If it is not, Match stops at the first hit, so only a1 is fetched and b2 is silently dropped. Neither is what someone pasting two ids wants.

The second weakness sits in the same branch. The result of GetJobById is declared as Job?, and the code yields job! regardless. The exclamation mark only quiets the compiler, so when the client returns null, a null goes into a stream whose element type promises a Job. With one id that is an awkward single empty entry. With a list it would be worse, because one stale id would plant a null among good results. Both belong in the same piece of work.

I put the recognition of ids into a small private method, GetJobIds, which returns the ids to fetch or an empty list when the query is ordinary text. ExecuteSearchAsync then only asks whether the list has anything in it. The same Constants.IdQueryPattern judges every part, so there is still a single definition of what an id looks like. Writing a second pattern for lists would be the obvious alternative, but it would have to repeat that definition and could drift away from it.

The rule for a list is strict: there must be more than one part, and every part must match. "a1, engineer" therefore is not a list, because the second part fails, and it falls back to the result of matching the whole expression, exactly as now. If the pattern turned out to be loose enough to accept plain words, "engineer, remote" would count as a list, but then "engineer" alone would already be handled as an id today, so the list rule adds no new kind of confusion. I split on commas, semicolons and line breaks but not on spaces, since spaces are what ordinary search phrases are made of.

For a query with one part I deliberately keep the match against the untouched expression. "a1" gives one id, one call to GetJobById and one job, as before. "a1," splits into a single part, so it is also judged as a whole and goes wherever it goes today. A trailing comma after two ids is harmless, because empty parts are discarded and the remaining ones are trimmed. The whole expression is also matched before it is split, so a null expression would still fail inside the regex call, as it does at present.

Repeated ids are collapsed, so "a1, b2, a1" leads to two fetches and two jobs, a1 first and then b2. The comparison is ordinal, which means that ids differing only in letter case are fetched separately. I prefer that to guessing whether the service treats case as significant. The order of the results is the order of the query. The sort expression is not applied to jobs fetched by id today, and honouring it for lists would mean holding every job back until the last one arrives, so I leave it to the text search and say so in the comment there.

The fetches run one after another, and each job is yielded as soon as it arrives. Running them in parallel would be faster for long lists, but it would complicate the ordering and could push against whatever rate limits the service has. A consumer that stops reading also stops further requests, and the cancellation token goes into every call. The existing "Getting Job by Id" message is written once per fetch, so a single-id search starts with the same line as before.

When GetJobById returns null, the id is skipped and a warning names it, because otherwise someone who pastes five ids and gets four jobs has no hint as to which one failed. This is the one difference a caller can notice for a single id: an unknown id now gives an empty stream and not a null element. If the client throws for an unknown id, which still has to be checked, the exception leaves the iterator as it does now and ends the rest of the list. I would not swallow it, since an authentication or network failure must not look like a missing job.

Tests should pin down the single id, a list mixing commas and line breaks, a duplicate, a list in which the middle id returns null, and a mixed query such as "a1, engineer". For the last one, an anchored pattern should lead to exactly one SearchJobs call with the text unchanged. The null case should assert that later ids are still fetched and that no null element appears. The header comment speaks of fetching a single job, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the job search action: it lists the job fields that can be searched, maps model field names
  * to search API field names, and executes a query against the client. Execution takes one of two
- * paths. A query matching the id pattern fetches a single job by that id. Any other query is sent,
+ * paths. A query that is one id, or a list of ids, fetches each of those jobs by its id, in the
+ * order given, and leaves out the ids that have no job. Any other query is sent,
  * with a sort order derived from the sort expression, to the client's job search, and the results
  * are streamed back. Each handler instance holds its own three mapper and display-field objects,
  * which back every lookup.
@@ -52,28 +53,37 @@
     }
 
     /// <summary>
+    /// Streams the jobs named by id in the query or, if the query is not made up of ids, the jobs
+    /// found by the client's search.
     /// [EnumeratorCancellation] lets a token supplied through WithCancellation reach this iterator.
     /// </summary>
     public async IAsyncEnumerable<Job> ExecuteSearchAsync(IContext context, PrimeClient client, SearchOptions search_params, [EnumeratorCancellation] CancellationToken cancellation_token)
     {
-        if (Constants.IdQueryPattern.IsMatch(search_params.QueryExpression))
+        var job_ids = GetJobIds(search_params.QueryExpression);
+        if (job_ids.Count > 0)
         {
-            // The id is the value of the named "id" group in the same pattern that selected this
-            // branch.
-            var jobId = Constants.IdQueryPattern.Match(search_params.QueryExpression)
-                .Groups["id"]
-                .Value;
+            // Jobs are fetched one after another, so they are streamed in the order of the query.
+            foreach (var job_id in job_ids)
+            {
+                context.Logger.LogInformation("Getting Job by Id");
+                Job? job = await client.GetJobById(job_id, cancellation_token)
+                    .ConfigureAwait(false);
 
-            context.Logger.LogInformation("Getting Job by Id");
-            Job? job = await client.GetJobById(jobId, cancellation_token)
-                .ConfigureAwait(false);
+                if (job is null)
+                {
+                    // One unknown id must not hide the remaining jobs of the list.
+                    context.Logger.LogWarning("No Job found for Id {JobId}", job_id);
+                    continue;
+                }
 
-            yield return job!;
+                yield return job;
+            }
         }
         else
         {
             context.Logger.LogInformation("Searching Jobs");
             // The sort expression is turned into the client's sort order before the search starts.
+            // It applies to this path only: jobs fetched by id keep the order of the query.
             var sort_order = _lookupFieldsMapper.MapToSortOrder(search_params.SortExpression);
             await foreach (var job in client.SearchJobs(search_params.QueryExpression, sort_order, cancellation_token)
                                  .ConfigureAwait(false))
@@ -83,6 +93,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the distinct job ids the query consists of, or an empty list for a text query.
+    /// </summary>
+    private static IReadOnlyList<string> GetJobIds(string query_expression)
+    {
+        var whole_match = Constants.IdQueryPattern.Match(query_expression);
+
+        // The query is a list of ids only if every part is an id by itself. A part that is not
+        // leaves the decision to the match of the whole expression.
+        var part_matches = query_expression
+            .Split(_jobIdSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(x => Constants.IdQueryPattern.Match(x))
+            .ToArray();
+
+        if (part_matches.Length > 1 && part_matches.All(x => x.Success))
+        {
+            return part_matches.Select(x => x.Groups["id"].Value)
+                               .Distinct()
+                               .ToArray();
+        }
+
+        return whole_match.Success
+            ? new[] { whole_match.Groups["id"].Value }
+            : Array.Empty<string>();
+    }
+
+    // Spaces are not separators, because they are common in text queries.
+    private static readonly char[] _jobIdSeparators = { ',', ';', '\r', '\n' };
+
     private readonly JobLookupFieldsMapper _lookupFieldsMapper = new();
     private readonly SearchJobDisplayFields _displayFields = new();
     private readonly JobSearchApiFieldsMapper _searchApiFieldsMapper = new();
